The pacing of the hippo reveal is fixed in the code. The wall delays, the moment the hippo appears and how long each animation plays before the next one starts are all literal numbers in the script. Anyone who wants the walls to come in faster, or who swaps in longer clips, has to edit and rebuild the script. These timings should be adjustable per object in the Unity inspector. The current pacing should stay the default so existing scenes behave exactly as they do now, and negative values should not be accepted.

The component hides the walls, the hippo and the controls in Start. It then waits for an EasyTouch simple tap on its own object. When the tap lands, On_SimpleTap turns DoorLeft on immediately and starts five coroutines in the same frame, with delays of 1.0, 2.0, 3.0, 4.0 and 5.9 seconds. Because they all start together, each delay is a time since the tap, not a gap after the previous step. The last of them, EnableHippo, starts GrowHippo. GrowHippo plays Scale_Hippo, waits 2.5 seconds, plays Angry_Hippo, waits 4.833 seconds, then plays Idle_Hippo and shows the pinch, rotate, OK and dark-screen objects.

Every one of those seven numbers is a literal. The 4.833 looks like it was measured to match the length of the angry clip, and 2.5 probably matches the scale clip. If an artist re-exports either animation, the waits drift out of step with the clips. That means the idle clip cuts in early, or the hippo stands frozen on the last frame. The walls work the same way: changing the rhythm of the build-up means editing code. This is a MonoBehaviour whose whole job is a timed sequence, so the natural place for the timing is the inspector, next to the GameObject references that are already public fields.

I will add seven public float fields: TopWallDelay, RightWallDelay, FrontWallDelay, BackWallDelay, HippoDelay, ScaleClipWait and AngryClipWait. Their initialisers are exactly the current literals: 1.0f, 2.0f, 3.0f, 4.0f, 5.9f, 2.5f and 4.833f. Unity serialises public fields. A scene or prefab saved before these fields existed has no stored value for them, so they take the field initialisers on load. An existing scene therefore runs the same sequence as today without anyone touching it. That is the main compatibility point, and it is why the defaults must match the literals exactly rather than be rounded.

I thought about exposing a single "wall interval" and deriving the four wall delays as multiples of it. That would be fewer fields, but the tap handler already passes a separate number to each coroutine. The hippo delay of 5.9 is not a multiple of the wall step either. Separate fields keep the one-to-one mapping the code already has, and they let someone hold one wall longer than the others. I also kept the delays measured from the tap rather than turning them into gaps between steps. Turning them into gaps would change what each number means and force the coroutines to chain. The current design of starting everything at once is simple and works.

The two clip waits are different in kind. They are read inside GrowHippo, after the hippo appears, and each counts from the start of the clip it follows. I name them ScaleClipWait and AngryClipWait so they are not confused with the tap-relative delays. Field comments state which clock each group uses. The header comment at the top of the file currently says each delay is measured from the tap. Once the clip waits are fields too, that sentence is misleading, so I will rewrite it to separate the two groups and give the default pacing.

Two existing comments hard-code the timings and would become false once the numbers are tunable. The one in EnableBackWall says the trigger is hidden 4 s after the tap. It should say that this happens BackWallDelay seconds after the tap, 4 s by default. The one in GrowHippo computes 5.9 + 2.5 + 4.833 = 13.233. It should give the general sum HippoDelay + ScaleClipWait + AngryClipWait and keep 13.233 s as the value with the defaults.

For negative values I will add an OnValidate that clamps each field to zero with Mathf.Max. Mathf is in UnityEngine, which the file already imports. A negative WaitForSeconds does not break anything at runtime; it just finishes at the next frame, the same as zero. Clamping does not change behaviour. It makes the number shown in the inspector match what actually happens, which is the point of exposing the value. OnValidate runs only in the editor when values change or load, so it costs nothing on device.

The fields are read when the tap arrives, and, for the clip waits, when GrowHippo reaches each yield. If someone changes a value in the inspector during play mode while the sequence is running, the change affects the steps that have not yet read their value. That is ordinary Unity inspector behaviour and acceptable for a tuning aid.

Here are two examples. With the defaults, a tap shows DoorLeft at once. The other walls follow at 1.0, 2.0, 3.0 and 4.0 s, ARTrigger hides at 4.0 s, HippoBase and the hippo appear at 5.9 s, Angry_Hippo starts at 8.4 s, and the controls appear at 13.233 s. That is identical to the current lines. Now suppose a designer sets the wall delays to 0.5, 1.0, 1.5 and 2.0, HippoDelay to 3.0 and ScaleClipWait to 1.0, and leaves AngryClipWait at 4.833. The trigger then hides at 2.0 s, the hippo appears at 3.0 s, Angry_Hippo starts at 4.0 s and the controls appear at 8.833 s. Under the present lines those values cannot be set without a code change.

There are a few edge cases. Nothing forces the delays to be in increasing order. A designer can put the back wall before the top wall, or show the hippo before the last wall; the coroutines are independent, so each fires at its own time without error. I am not adding an ordering rule, because the walls appearing in another order is a legitimate choice. Setting every delay to zero shows DoorLeft on the tap frame and the other walls one frame later, because EnableTopWall and the others still resume one frame later. The hippo's scale clip is then immediately followed, after ScaleClipWait, by the angry clip.

Nothing else in the file needs to change. The tap handler's collider and audio handling stay as they are. The coroutine signatures already take a float, so only the arguments change. The animation clip names and the set of controls shown at the end stay the same. The class name and the existing public GameObject fields are untouched, so scenes that reference them keep their wiring.

A test should check three things. A freshly added component has the seven defaults, and the tap-to-controls time with them is 13.233 s. A negative value entered in the inspector snaps back to zero. Changing one wall delay moves only that wall's appearance and leaves the others where they were.

@@ -2,8 +2,10 @@
  * Drives the hippo reveal. Start hides the walls, hippo and controls and leaves only ARTrigger
  * showing, and a tap on this object then builds the enclosure wall by wall before growing the
  * hippo. Taps arrive through the EasyTouch simple-tap event, which is subscribed only while the
- * component is enabled. All timers start in the same frame, so each delay is measured from the
- * tap.
+ * component is enabled. All timers start in the same frame, so each wall and hippo delay is
+ * measured from the tap; the two clip waits that follow are measured from the clip before them.
+ * Every timing is a public field that can be tuned in the inspector. The defaults give one wall
+ * per second, the hippo at 5.9 s and the controls at 13.233 s after the tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,20 @@
 	public GameObject DarkScreen;
 	public GameObject ARTrigger;
 	
+	// Reveal timings, in seconds. The wall and hippo delays count from the tap; DoorLeft
+	// appears on the tap itself.
+	public float TopWallDelay = 1.0f;
+	public float RightWallDelay = 2.0f;
+	public float FrontWallDelay = 3.0f;
+	// The back wall also hides ARTrigger.
+	public float BackWallDelay = 4.0f;
+	public float HippoDelay = 5.9f;
+	// The clip waits count from the start of the clip they follow.
+	// How long Scale_Hippo plays before Angry_Hippo starts.
+	public float ScaleClipWait = 2.5f;
+	// How long Angry_Hippo plays before Idle_Hippo starts and the controls appear.
+	public float AngryClipWait = 4.833f;
+	
 	void Start(){
 	DoorLeft.SetActive(false);
 	DoorTop.SetActive(false);
@@ -41,6 +57,21 @@
 	OkButton.SetActive(false);
 	DarkScreen.SetActive(false);
 }
+	/// <summary>
+	/// Keeps the inspector from holding negative timings. A negative wait would behave like zero
+	/// anyway, so clamping only makes the shown value match what happens.
+	/// </summary>
+	void OnValidate()
+	{
+		TopWallDelay = Mathf.Max(0f, TopWallDelay);
+		RightWallDelay = Mathf.Max(0f, RightWallDelay);
+		FrontWallDelay = Mathf.Max(0f, FrontWallDelay);
+		BackWallDelay = Mathf.Max(0f, BackWallDelay);
+		HippoDelay = Mathf.Max(0f, HippoDelay);
+		ScaleClipWait = Mathf.Max(0f, ScaleClipWait);
+		AngryClipWait = Mathf.Max(0f, AngryClipWait);
+	}
+	
 	void OnEnable()
 	{
 		// Subscribe an event 
@@ -76,11 +107,11 @@
 			ARPallet.GetComponent<BoxCollider>().enabled = false;
 			audio.Play();
 			DoorLeft.SetActive(true);
-			StartCoroutine(EnableTopWall(1.0f));
-			StartCoroutine(EnableRightWall(2.0f));
-			StartCoroutine(EnableFrontWall(3.0f));
-			StartCoroutine(EnableBackWall(4.0f));
-			StartCoroutine(EnableHippo(5.9f));
+			StartCoroutine(EnableTopWall(TopWallDelay));
+			StartCoroutine(EnableRightWall(RightWallDelay));
+			StartCoroutine(EnableFrontWall(FrontWallDelay));
+			StartCoroutine(EnableBackWall(BackWallDelay));
+			StartCoroutine(EnableHippo(HippoDelay));
 		}
 	}
 	
@@ -106,7 +137,8 @@
 	{
 		yield return new WaitForSeconds(waitTime);
 		DoorBack.SetActive(true);
-		// The trigger is hidden when the last wall appears, 4 s after the tap.
+		// The trigger is hidden when the back wall appears, BackWallDelay seconds after the tap
+		// (4 s by default).
 		ARTrigger.SetActive(false);
 	}
 	
@@ -121,11 +153,11 @@
 	{
 		Hippo.SetActive(true);
 		Hippo.animation.Play("Scale_Hippo");
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(ScaleClipWait);
 		Hippo.animation.Play("Angry_Hippo");
-		// The controls appear 5.9 + 2.5 + 4.833 = 13.233 s after the tap, once the angry clip's
-		// wait ends.
-		yield return new WaitForSeconds(4.833f);
+		// The controls appear HippoDelay + ScaleClipWait + AngryClipWait after the tap, which is
+		// 5.9 + 2.5 + 4.833 = 13.233 s with the defaults, once the angry clip's wait ends.
+		yield return new WaitForSeconds(AngryClipWait);
 		Hippo.animation.Play("Idle_Hippo");
 		PinchButton.SetActive(true);
 		RotateButton.SetActive(true);
